Once the binder editing mode's data is disposed, it still holds every ribbon, pane and status bar view and view model it handed out. If the owner outlives the disposal, a closed binder's whole UI stays in memory. Disposal should let go of all of them, so that views then read as null and view models are built afresh. Zoom, navigation tab and status view models must stay as they are.

The cost here is memory that stays reachable after the work is over. The header says it outright: Dispose releases only the work pane view model and the shared component. The component is disposed and `_binderViewModelComponent` is set to null, but the comment just above admits that other view models hold that same component. Nulling one field therefore frees little, because `_printRibbonViewModel`, `_documentTreeViewModel` and the others still lead back to the disposed component. The view properties are worse, since each one can keep a whole WPF element tree alive.

How long this lasts depends on the owner. CDtBinderEditingMode creates this data object in a field initialiser, so the data probably lives as long as the mode does. That class also clears a few members by hand, among them `DocumentTreeView`, `DocumentTreeViewModel` and `PropertyPaneView`, which tells me that dropping these references is already wanted. I prefer to finish the job in Dispose, which has access to every backing field, including those of `StatusbarViewModel` and `ExtraPrintRibbonViewModel`. Extending the caller's list would leave it to fall behind whenever a new view is added.

I only clear references and do not call Dispose on the remaining view models. I can't confirm from here that those types are disposable, and some may be shared with a view that is still closing. Clearing a reference is safe in that case: a view still on screen keeps its own DataContext, and the object is collected when the last holder goes. The clearing comes after the component's disposal, so nothing is dropped before the existing cleanup has succeeded. If that cleanup throws, the references stay as they were.

Take a mode where the print ribbon has been shown. Today, after Dispose, `PrintRibbonView` still returns the old view and `_printRibbonViewModel` still points to a view model built on the disposed component. With the change, `PrintRibbonView` is null and so is the field, so a later read of `PrintRibbonViewModel` builds a new one instead of returning the stale one. In a mode where the ribbon was never opened, both are null before and after, and the assignments do nothing. Assigning the backing fields directly also matters, because going through a lazy getter during disposal could build the very objects I want gone.

The point to check is the order of teardown. CDtBinderEditingModeProcessor calls `DisposeOfData` on `StatusbarViewModel`, and if that ever runs after Dispose it would reach a fresh instance rather than the used one. I expect it to run when the mode is left, before disposal, but this has to be confirmed. A test should fill the views and read the view models, call Dispose, then assert that each view is null, that a weak reference to an old view model dies after a collection, and that `Zoom`, `ZoomMode` and `LastSelectedNavigationTabInfo` keep their values. The header sentence about Dispose becomes false, so it needs new wording too.

@@ -5,8 +5,10 @@
  * lazily built view model depends on BinderStatusViewModel, either directly or through
  * BinderViewModelComponent, so the status view model must be assigned before any of them is first
  * read. The view properties are filled by CDtBinderEditingModeProcessor, which also reads and
- * writes the zoom and tab values when the mode is entered or left. Dispose releases only the work
- * pane view model and the shared component.
+ * writes the zoom and tab values when the mode is entered or left. Dispose disposes the work pane
+ * view model and the shared component, and drops the references to every other lazily built view
+ * model and to all views so that they can be collected. The status view models, the loaded
+ * settings, the zoom values and the last navigation tab are left as they are.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -395,6 +397,28 @@
                             _binderViewModelComponent.Dispose();
                             _binderViewModelComponent = null;
                         }
+
+                        //残りのViewModelの参照を解放する
+                        // These still point to the component disposed above. The backing fields are
+                        // cleared directly, because reading a property could build a new instance.
+                        _printRibbonViewModel = null;
+                        _extraPrintRibbonViewModel = null;
+                        _propertyPaneViewModel = null;
+                        _statusbarViewModel = null;
+                        _documentTreeViewModel = null;
+                        _originalDocumentListViewModel = null;
+
+                        //各Viewの参照を解放する
+                        // Each view can keep a whole WPF element tree in memory for as long as the
+                        // owner of this object lives.
+                        PrintRibbonView = null;
+                        ExtraPrintRibbonView = null;
+                        WorkPaneView = null;
+                        DocumentTreeView = null;
+                        PropertyPaneView = null;
+                        PropertyPaneTitleView = null;
+                        StatusBarView = null;
+                        OriginalDocumentListView = null;
                     }
 
                     //廃棄フラグをONにする
